The align-views dialog forgets what the user has chosen. Changing the target sheet in the combo box rebuilds the grid, so every sheet ticked so far has to be ticked again. This is tedious when comparing a few candidate targets against the same group of sheets. Reopening the dialog on the same document always starts from the first sheet in sorted order, even after an align just finished. Ticked sheets should survive a change of target. The dialog should also reopen on the last aligned target and its ticks, for the rest of the session.

Today the constructor builds the sorted "number - name" list and sets `_viewModel.TargetSheet` to `AllViewName.FirstOrDefault()`. No earlier choice plays any part in that. When the combo selection changes, `Selector_OnSelectionChanged` reads the sheets again, resolves the target and calls `_viewModel.FilterSheets(_viewModel.TargetViewSheet)`. By the comment above that call, the view model refills `AllViewsData` there. The rows that come back are probably new `ViewExtensionSheet` objects with `IsSelected` cleared, so any ticks the user made before the call are gone.

The cause is that ticks live only on the row objects, and those rows are thrown away on every change of target. Nothing holds them anywhere else. The window also has no state that outlives one showing. The command creates a fresh `AlignViewWd` with its view model each time it runs, so everything is built from scratch on every open.

Take sheets A1, A2 and A10, sorted as the padded natural order gives them. The user picks A1 as target and ticks A2 and A10, then switches the target to A2 to compare. With the present lines the grid is refilled and A10 comes back unticked. Switching back to A1 leaves both A2 and A10 unticked. After aligning with A1 and opening the dialog again, the combo shows "A1 - ..." only because A1 happens to sort first. If the user had aligned to A10, it would still open on A1.

I want the tick state to be keyed by sheet, not by row. An instance `HashSet<ElementId>` of ticked sheet ids is enough. `ElementId` compares by value, so ids from the rows before and after a refill match. It also avoids the integer accessor on `ElementId`, which differs between host versions, and that matters because the file already branches on `App.VersionNumber`.

The set has to be updated at the moment the old rows are still there, which is just before `FilterSheets`. Before that call I merge the current rows into the set: a ticked row adds its sheet id and an unticked row removes it. Sheets that the current target hides keep whatever state they had. After the call I walk the new rows and tick every row whose `View.Id` is in the set.

I considered updating the set from `CheckedClick`, `UnCheckedClick` and the header handlers instead. But the row checkboxes probably also write `IsSelected` through their binding, so those handlers do not see every change. Reading the rows right before they are replaced catches every way a tick can change.

In the example, with the new lines, switching from A1 to A2 stores A2 and A10 in the set. A2 is now the target and is probably left out of the grid, but it stays in the set. A10 comes back ticked if it is listed. Switching back to A1 ticks both A2 and A10 again. I only ever set ticks to true when reapplying. I do not clear rows that are missing from the set, so whatever `FilterSheets` decides for a new row is left alone unless the user ticked that sheet before.

For memory across openings I keep a static dictionary from a document key to a small private record. The record holds the target sheet id and a copy of the ticked set. The key is `Doc.PathName`, or `Doc.Title` when the path is empty, so unsaved documents still get an entry. I do not key by the `Document` object itself, because a static dictionary would then keep closed documents alive. The dictionary lives only for the session, so no stored format or setting is involved.

The record is written only after `_viewModel.AlignViewsMode()` returns in `AlignSheets`, just before `DialogResult = true`. A cancelled or failed run leaves the earlier memory untouched. Before writing, I merge the current rows into the set once more so the last ticks are included. I copy the set so later edits in another dialog do not leak back into it.

On opening, the constructor asks for the remembered record for this document and merges its ticks into the instance set. It returns the target's "number - name" text if that sheet is still in `AllView`, and returns null otherwise. `TargetSheet` is then assigned once, from that text or from `AllViewName.FirstOrDefault()`. I set it only once on purpose. Setting the first sheet and then overwriting it could run the selection handler twice, since the combo is probably bound to `TargetSheet`. The ticks are loaded before that assignment, so the first pass through the handler can already reapply them. The comment about defaulting to the first sheet has to be reworded, because that is now only the fallback.

Edge cases. On the first pass through the handler, `AllViewsData` may still be null, so the merge step returns early in that case. After `FilterSheets`, the existing code already calls `.Any()` on `AllViewsData`, so the reapply step can rely on it being set. A remembered target that has since been deleted falls back to the first sheet. Ticked ids of deleted sheets stay in the set but match no row, so they do nothing. If the target lookup fails, the handler still closes the dialog as before. If `TargetViewSheet` is null when aligning, nothing is remembered.

The warning logic after `FilterSheets` depends only on whether rows exist and whether the drop-down is open, so reapplying ticks does not change which warning shows. The header checkbox handlers, the row-selection handlers and the "Please select at least one sheet!" check behave exactly as before. They simply see rows that may already be ticked.

The caller that builds the dialog from the view model needs no change. The constructor signature is the same, and the visible differences are the starting target and ticks on a second opening and the ticks kept across a change of target.

A test should pin down a few things. Ticks must survive a change of target, both away and back. An untick made on a visible row must override a remembered tick. Reopening after a successful align must select the last target and restore its ticks, while reopening after a cancel must not. A deleted remembered target must fall back to the first sorted sheet, and documents with different paths must not share memory.

@@ -7,6 +7,7 @@
  * a true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -27,6 +28,19 @@
         /// lists.
         /// </summary>
         private readonly AlignViewVm _viewModel;
+
+        /// <summary>
+        /// Last aligned target and ticked sheets per document, kept for the session so the next
+        /// opening on the same document starts from those choices.
+        /// </summary>
+        private static readonly Dictionary<string, RememberedChoice> _rememberedChoices =
+            new Dictionary<string, RememberedChoice>();
+
+        /// <summary>
+        /// Sheets ticked so far in this dialog, including rows the current target hides, so a
+        /// change of target does not lose them.
+        /// </summary>
+        private readonly HashSet<ElementId> _tickedSheetIds = new HashSet<ElementId>();
 
         public AlignViewWd(AlignViewVm viewModel)
         {
@@ -45,9 +59,10 @@
             // matches to find the sheet again.
             _viewModel.AllViewName = _viewModel.AllView
                 .Select(ex => ex.SheetNumber + " - " + ex.Name).ToList();
-            // Defaults the target to the first sorted sheet, or null when the document has no
-            // sheets.
-            _viewModel.TargetSheet = _viewModel.AllViewName.FirstOrDefault();
+            // Starts from the target last aligned on this document when that sheet still exists;
+            // otherwise defaults to the first sorted sheet, or null when the document has no
+            // sheets. Remembered ticks are loaded first so the first refill can reapply them.
+            _viewModel.TargetSheet = RestoreRememberedChoice() ?? _viewModel.AllViewName.FirstOrDefault();
 
             // VersionNumber holds the host year as text; for example "2021" parses below 2022,
             // which hides the title alignment option.
@@ -75,6 +90,9 @@
                 }
 
                 _viewModel.AlignViewsMode();
+                // Only a finished align is remembered; cancelled or failed runs keep the earlier
+                // memory.
+                RememberChoice();
                 // Setting DialogResult closes a window shown as a dialog and reports success to
                 // the caller.
                 DialogResult = true;
@@ -130,9 +148,13 @@
                     match => match.Value.PadLeft(10, '0'))).ToList();
             _viewModel.AllViewName = _viewModel.AllView
                 .Select(ex => ex.SheetNumber + " - " + ex.Name).ToList();
+            // The old rows are about to be replaced, so their ticks are stored by sheet first.
+            CaptureTickedRows();
             // The view model refills AllViewsData from the target; the warning state below depends
             // on what it produces.
             _viewModel.FilterSheets(_viewModel.TargetViewSheet);
+            // Sheets ticked before the change are ticked again wherever they are still listed.
+            ApplyTickedRows();
             Mouse.OverrideCursor = null;
 
             // If the list is empty and the drop-down is closed, the prompt text shows along with
@@ -151,6 +173,33 @@
                 NoMatch.Visibility = WarningText.Visibility = Visibility.Collapsed;
         }
 
+        private void CaptureTickedRows()
+        {
+            // Nothing to store before the first refill.
+            if (_viewModel.AllViewsData == null)
+                return;
+
+            // Listed rows decide their own sheet; sheets the current target hides keep their
+            // earlier state.
+            foreach (var row in _viewModel.AllViewsData)
+            {
+                if (row.IsSelected)
+                    _tickedSheetIds.Add(row.View.Id);
+                else
+                    _tickedSheetIds.Remove(row.View.Id);
+            }
+        }
+
+        private void ApplyTickedRows()
+        {
+            // Only ticks are set; rows for sheets never ticked stay as the view model made them.
+            foreach (var row in _viewModel.AllViewsData)
+            {
+                if (_tickedSheetIds.Contains(row.View.Id))
+                    row.IsSelected = true;
+            }
+        }
+
         private void Cancel_btn(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -201,5 +250,48 @@
                 filter.IsSelected = false;
             }
         }
+
+        private string RestoreRememberedChoice()
+        {
+            RememberedChoice remembered;
+            if (!_rememberedChoices.TryGetValue(DocumentKey(_viewModel.Doc), out remembered))
+                return null;
+
+            _tickedSheetIds.UnionWith(remembered.TickedSheetIds);
+            // A deleted target gives null, so the caller falls back to the first sheet.
+            var lastTarget = _viewModel.AllView.FirstOrDefault(sheet => sheet.Id == remembered.TargetSheetId);
+            return lastTarget == null ? null : lastTarget.SheetNumber + " - " + lastTarget.Name;
+        }
+
+        private void RememberChoice()
+        {
+            if (_viewModel.TargetViewSheet == null)
+                return;
+
+            // Includes the ticks on the rows shown right now, then stores a copy so later dialogs
+            // do not change it.
+            CaptureTickedRows();
+            _rememberedChoices[DocumentKey(_viewModel.Doc)] = new RememberedChoice(
+                _viewModel.TargetViewSheet.Id, new HashSet<ElementId>(_tickedSheetIds));
+        }
+
+        private static string DocumentKey(Document doc)
+        {
+            // Unsaved documents have no path, so their title stands in as the key.
+            return string.IsNullOrEmpty(doc.PathName) ? doc.Title : doc.PathName;
+        }
+
+        private sealed class RememberedChoice
+        {
+            public RememberedChoice(ElementId targetSheetId, HashSet<ElementId> tickedSheetIds)
+            {
+                TargetSheetId = targetSheetId;
+                TickedSheetIds = tickedSheetIds;
+            }
+
+            public ElementId TargetSheetId { get; }
+
+            public HashSet<ElementId> TickedSheetIds { get; }
+        }
     }
 }
